Level load trusts GameManager's character choices blindly. If either choice lies outside 1 to 5, the opponent's name lookup indexes outside the name table, or the side is left without a prefab and Instantiate fails. Either way the match scene never comes up. The two sides are also set up as near-copies of each other: two prefab switches, two script setups and two HUD fills, with the extra-match screen repeating the HUD code again. The scene should always spawn: an unusable choice should fall back to the inspector value or a sensible default. Each side should be set up along one path, with behaviour for valid choices unchanged.

LoadPlayers copies GameManager.selectedPlayer and GameManager.opponentPlayer straight into the public fields. It then runs two nearly identical switches that map 1 to 5 onto the Steffi, Gabriela, James, Andy and Umpire prefabs. Neither switch has a default, and the comment beside them admits that any other value leaves the prefab null and Instantiate then fails. For the opponent, things go wrong even earlier. p2Name is read as GameManager.playerNames[opponentPlayer - 1] before anything is instantiated, so an opponent choice of 0 indexes at -1 and throws. A choice of 6 or more most likely runs past the end of the name table. All of this happens in Awake, so a bad value in GameManager leaves a court with no players and no HUD names. WinMatch's zoom switch later falls to its default of 0 for the same bad selectedPlayer.

I want out-of-range choices replaced before anything depends on them. The obvious fallback is already in the file: the inspector values of selectedPlayer and opponentPlayer, which default to 1 and 5. The field comment says LoadPlayers overwrites both, so those values are normally dead. Using them as the fallback gives a designer a real knob. If the inspector value is itself out of range, the hard fallbacks are 1 for player one and 5 for the opponent, matching the declared defaults. A small ValidChoiceOr(wanted, configured, fallback) helper expresses that chain, and an IsValidChoice helper holds the 1 to 5 test so the bound is written once.

I considered clamping instead. Clamping 0 up to 1 and 7 down to 5 would also avoid the crash. But it would quietly turn a corrupt opponent into the umpire by arithmetic rather than by anyone's choice, and it ignores the inspector value entirely. The fallback chain is explicit about where the replacement comes from.

The duplication is the second half of the same problem. The choice-to-prefab mapping lives in two switches that have to stay in step, and the name lookup is written once in LoadPlayers and again as playerNames[4] in DeactivateExtraMatchScreen. The HUD fill is written three times. I fold the mapping into PrefabForChoice, which returns null for anything outside 1 to 5, and the one-based name slot into NameForChoice. The HUD work goes into FillHud, which finds the HUD object by name and calls ChangePlayer and ChangePlayerName. The per-side script setup goes into ConfigurePlayer: it enables Player and sets originalRotation, serveZPos, minZLimit and maxZLimit. The existing methods are in alphabetical order, so I slot the new private helpers into that order rather than collecting them at the end.

Order of side effects matters more than it looks, because Instantiate runs the prefab's Awake and setting enabled runs OnEnable. The current code instantiates both players before touching either script. I keep that: both Instantiate calls still come first, in the same order, and only then is each side configured. One difference remains. Player one is now fully configured before player two's script is enabled, whereas before both were enabled first and the fields were set afterwards. That only matters if player two's OnEnable reads player one's limits or rotation, which is probably not the case since those are plain per-side values. Renaming to "Player1" and "Player2" stays after all of this and before the umpire block. That still guarantees the later GameObject.Find("UmpireCharacter") can only hit the scene's umpire, never a renamed clone.

The z values move into the two ConfigurePlayer calls unchanged: serve at -0.25 with -4 to 11 for player one, and serve at 25.2 with 14 to 30 for player two. The existing comment about the dead zone between 11 and 14 moves along with them. The maxMoveSpeed lines stay where they are. Player one always gets 2.0, and the opponent gets it only when multiplayerGame is set, which is the flag the level setup assigns from the network peer state.

Here is an example with a good choice. GameManager has selectedPlayer 2 and opponentPlayer 3. Today player one is the Gabriela prefab, named from GameManager.playerName. Player two is James, named from playerNames[2], and the HUDs get 2 and 3. With the new lines ValidChoiceOr returns 2 and 3 unchanged. PrefabForChoice gives the same two prefabs, NameForChoice(3) reads playerNames[2], and FillHud passes the same choices and names. The result is identical.

Now an example with a bad choice. GameManager has selectedPlayer 3 and opponentPlayer 0. Today the line computing p2Name indexes playerNames at -1 and Awake aborts. With the new lines the opponent becomes the inspector value, 5 by default, so the umpire is spawned and named from playerNames[4]. The opponent-is-umpire branch then runs as it would for a genuine choice of 5: the scene umpire is destroyed, UmpireCharacter on the clone is disabled and Umpire.StartNewMatch is called. That consequence is worth stating, because a fallback opponent of 5 is not just cosmetic. A selectedPlayer of 9 with a valid opponent becomes 1, so player one is Steffi instead of a null-prefab crash.

DeactivateExtraMatchScreen keeps its behaviour exactly. It switches the PlayerTwoHUD object to choice 5 and the name at playerNames[4]. Now it goes through FillHud("PlayerTwoHUD", 5, NameForChoice(5)), so the one-based slot cannot drift from the one LoadPlayers uses. I rewrite its comment to say that, since it previously pointed at a duplicate rather than a shared helper.

Some edges stay as they are. If GameManager's choices are valid but a prefab field was never assigned, PrefabForChoice returns null and Instantiate still fails. That is a wiring error in the scene, not a bad runtime choice, and substituting a different character for it would hide the mistake. GameManager.playerName for player one is read as before, with no index involved. The umpire-as-player-one branch is untouched.

WinMatch does not need to change. It still switches on selectedPlayer, and since LoadPlayers now leaves that field inside 1 to 5, its default of 0 can only be reached if something assigns the public field directly afterwards. The existing comment about an unknown choice giving 0 therefore remains accurate.

Three comments would become false and need mending. The header says spawning follows the GameManager choices, so it gains a sentence about the fallback. The summary on the choice fields says LoadPlayers always overwrites both, so it now explains when the inspector value survives and what the last-resort values are. The "this isn't pretty" remark and the null-prefab warning in LoadPlayers disappear together with the switches they described.

A test should pin down the choice resolution. A valid GameManager choice passes through untouched. An invalid one takes the inspector value, and when both are invalid the result is 1 for player one and 5 for the opponent. It should also confirm that HUD two shows the same choice and playerNames slot as before for every opponent from 1 to 5. The extra-match HUD switch should still land on choice 5 with playerNames[4], and the spawned objects should still be named Player1 and Player2 with the same z limits.

@@ -1,6 +1,7 @@
 /*
  * Spawns both players from the GameManager choices on Awake, places them at opposite ends of the
- * court and fills in the two HUDs. Choice 5 is the umpire. When it is the opponent, the scene's
+ * court and fills in the two HUDs. A choice outside 1 to 5 is replaced by the inspector value or
+ * a default instead of being spawned. Choice 5 is the umpire. When it is the opponent, the scene's
  * umpire is destroyed and a new Umpire match starts. WinMatch picks a camera zoom and sounds. It
  * then either schedules the extra-match sequence or fades out and calls ChangeLevel. Invoke
  * reaches the private methods by their string names, so renaming any of them silently stops it.
@@ -16,7 +17,9 @@
 	public bool multiplayerGame = false;
 	/// <summary>
 	/// Choices 1 to 5 pick the Steffi, Gabriela, James, Andy and Umpire prefabs. LoadPlayers
-	/// overwrites both from GameManager.
+	/// overwrites both from GameManager when its choice lies in that range. Otherwise the value
+	/// set here is kept, and if that is out of range too, player one falls back to 1 and the
+	/// opponent to 5.
 	/// </summary>
 	public int opponentPlayer = 5;
 	public int selectedPlayer = 1;
@@ -53,26 +56,49 @@
 	}
 	
 	
+	// Enables a spawned side's Player script and gives it its facing, serve position and z range.
+	private Player ConfigurePlayer(GameObject player, Quaternion rot, float serveZPos, float minZLimit, float maxZLimit) {
+		Player script = player.GetComponent(typeof(Player)) as Player;
+		script.enabled = true;
+		script.originalRotation = rot;
+		script.serveZPos = serveZPos;
+		script.minZLimit = minZLimit;
+		script.maxZLimit = maxZLimit;
+		return script;
+	}
+	
 	private void DeactivateExtraMatchScreen() {
 		extraMatchScreen.active = false;
-		HudPlayer extraHudPlayer = GameObject.Find("PlayerTwoHUD").GetComponent(typeof(HudPlayer)) as HudPlayer;
-		// Switches the second HUD to choice 5 and to the name at playerNames[4], the same
-		// one-based slot LoadPlayers uses.
-		extraHudPlayer.ChangePlayer(5);
-		extraHudPlayer.ChangePlayerName(GameManager.playerNames[4]);
+		// Switches the second HUD to choice 5 and to the name at playerNames[4], through the same
+		// helpers LoadPlayers fills the HUDs with.
+		FillHud("PlayerTwoHUD", 5, NameForChoice(5));
 	}
 	
 	private void DebugUpdate() {
 		
+	}
+	
+	// Switches the HUD object of the given name to a choice and a displayed name.
+	private void FillHud(string hudName, int choice, string playerName) {
+		HudPlayer hudScript = GameObject.Find(hudName).GetComponent(typeof(HudPlayer)) as HudPlayer;
+		hudScript.ChangePlayer(choice);
+		hudScript.ChangePlayerName(playerName);
 	}
 	
 	private void InitGame() {
 		LoadPlayers();
 	}
 	
+	// True for the choices 1 to 5 that PrefabForChoice and NameForChoice know.
+	private bool IsValidChoice(int choice) {
+		return choice >= 1 && choice <= 5;
+	}
+	
 	private void LoadPlayers() {
-		selectedPlayer = GameManager.selectedPlayer;
-		opponentPlayer = GameManager.opponentPlayer;
+		// A GameManager choice outside 1 to 5 would leave a side without a prefab or a name, so it
+		// is replaced by the inspector value, or by 1 and 5 if that is out of range as well.
+		selectedPlayer = ValidChoiceOr(GameManager.selectedPlayer, selectedPlayer, 1);
+		opponentPlayer = ValidChoiceOr(GameManager.opponentPlayer, opponentPlayer, 5);
 		
 		// Player one stands at z -0.5 facing 0°, and player two at z 25 turned 180° to face it.
 		Vector3 pos1 = new Vector3(0, -1f, -0.5f);
@@ -83,87 +109,20 @@
 		rot1.eulerAngles = new Vector3(0, 0, 0);
 		rot2.eulerAngles = new Vector3(0, 180, 0);
 		
-		// this isn't pretty, but will do for now... :p
-		string p1Name = "";
-		string p2Name = "";
-		
-		GameObject p1Prefab = null;
-		GameObject p2Prefab = null;
-
-		// A choice outside 1 to 5 leaves the prefab null, and Instantiate below then fails.
-		switch(selectedPlayer) {
-			case 1:
-				p1Prefab = SteffiPrefab;
-				break;
-			case 2:
-				p1Prefab = GabrielaPrefab;
-				break;
-			case 3:
-				p1Prefab = JamesPrefab;
-				break;
-			case 4:
-				p1Prefab = AndyPrefab;
-				break;
-			case 5:
-				p1Prefab = UmpirePrefab;
-				break;
-		}
-		
-		switch(opponentPlayer) {
-			case 1:
-				p2Prefab = SteffiPrefab;
-				break;
-			case 2:
-				p2Prefab = GabrielaPrefab;
-				break;
-			case 3:
-				p2Prefab = JamesPrefab;
-				break;
-			case 4:
-				p2Prefab = AndyPrefab;
-				break;
-			case 5:
-				p2Prefab = UmpirePrefab;
-				break;
-		}
-		
-		p1Name = GameManager.playerName;
-		// One-based, so opponent 3 is named from playerNames[2].
-		p2Name = GameManager.playerNames[opponentPlayer - 1];
-		
-		GameObject player = (GameObject) Instantiate(p1Prefab, pos1, rot1);
-		GameObject player2 = (GameObject) Instantiate(p2Prefab, pos2, rot2);
-		
-		Player script = player.GetComponent(typeof(Player)) as Player;
-		Player script2 = player2.GetComponent(typeof(Player)) as Player;
-		
-		script.enabled = true;
-			
-		
-		script2.enabled = true;
-		
-		script.originalRotation = rot1;
-		script2.originalRotation = rot2;
+		string p1Name = GameManager.playerName;
+		string p2Name = NameForChoice(opponentPlayer);
+		
+		// Both sides are instantiated before either script is touched.
+		GameObject player = (GameObject) Instantiate(PrefabForChoice(selectedPlayer), pos1, rot1);
+		GameObject player2 = (GameObject) Instantiate(PrefabForChoice(opponentPlayer), pos2, rot2);
 		
 		// Each side gets a z range on its own end: -4 to 11 for player one and 14 to 30 for player
 		// two, with 11 to 14 belonging to neither.
-		script.serveZPos = -0.25f;
-		script.minZLimit = -4f;
-		script.maxZLimit = 11f;
-		
-		script2.serveZPos  = 25.2f;
-		script2.minZLimit = 14f;
-		script2.maxZLimit = 30f;
-		
-		
-		HudPlayer hudScript1 =  GameObject.Find("PlayerOneHUD").GetComponent(typeof(HudPlayer)) as HudPlayer;
-		HudPlayer hudScript2 =  GameObject.Find("PlayerTwoHUD").GetComponent(typeof(HudPlayer)) as HudPlayer;
-		
-		hudScript1.ChangePlayer(selectedPlayer);
-		hudScript2.ChangePlayer(opponentPlayer);
-		
-		hudScript1.ChangePlayerName(p1Name);
-		hudScript2.ChangePlayerName(p2Name);
+		Player script = ConfigurePlayer(player, rot1, -0.25f, -4f, 11f);
+		Player script2 = ConfigurePlayer(player2, rot2, 25.2f, 14f, 30f);
+		
+		FillHud("PlayerOneHUD", selectedPlayer, p1Name);
+		FillHud("PlayerTwoHUD", opponentPlayer, p2Name);
 		
 		// The opponent keeps its prefab's speed unless the game is multiplayer.
 		script.maxMoveSpeed = 2.0f;
@@ -197,6 +156,28 @@
 		}
 	}
 	
+	// One-based, so choice 3 is named from playerNames[2].
+	private string NameForChoice(int choice) {
+		return GameManager.playerNames[choice - 1];
+	}
+	
+	// Choices 1 to 5 give the Steffi, Gabriela, James, Andy and Umpire prefabs; any other gives null.
+	private GameObject PrefabForChoice(int choice) {
+		switch(choice) {
+			case 1:
+				return SteffiPrefab;
+			case 2:
+				return GabrielaPrefab;
+			case 3:
+				return JamesPrefab;
+			case 4:
+				return AndyPrefab;
+			case 5:
+				return UmpirePrefab;
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	private void Start () {
 		// Cached here for WinMatch, so WinMatch must not run before Start.
@@ -208,6 +189,17 @@
 	// Update is called once per frame
 	private void Update () {
 		
+	}
+	
+	// Keeps the wanted choice when it lies in 1 to 5, else the configured one, else the fallback.
+	private int ValidChoiceOr(int wanted, int configured, int fallback) {
+		if(IsValidChoice(wanted)) {
+			return wanted;
+		}
+		if(IsValidChoice(configured)) {
+			return configured;
+		}
+		return fallback;
 	}
 	
 	public void WinMatch(bool playerWon, bool flawlessVictory) {
